Every patient photo is decoded to 128 pixels wide. That suits a list row, but it turns blurry as soon as a screen wants to show the face at a readable size, and callers cannot ask for anything better.

Let callers request a larger version of a patient's photo, up to 640 pixels wide and never enlarged beyond the capture itself. Memory must stay bounded however many patients are opened in a session. After a photo is retaken or removed, the old large one must not come back. A failed large load should be retried on the next request. Existing thumbnail calls keep behaving as they do.

The limit sits in Decode, which sets DecodePixelWidth to a literal 128 for whatever bytes it is handed. The comment above it gives the reason: a full-resolution capture must not cost 50MB in a list. That is right for rows of small avatars, but it also means the detail is gone before any caller sees the bitmap. A view that stretches the result can only magnify 128 columns of pixels.

The width therefore has to become something the decode step is told. I give Decode a width parameter that defaults to 128, so a call that passes only bytes still gets the bitmap it gets now. The rest of the method, with its OnLoad caching and its freeze, applies equally to both sizes, and a large bitmap can cross threads just as a thumbnail does.

For callers I add a separate method, GetLargeAsync, and do not raise the width for everyone. Ui.cs uses TryCached and GetAsync with only a uid, and probably draws small avatars from them. Making those bitmaps 640 wide would multiply the pixel count by 25 for each patient in a list, which is exactly what the existing comment guards against. An arbitrary width argument on the public side is also possible, but then each distinct width needs its own cached entry. One fixed large size keeps the bookkeeping small.

Memory is the main design question. A 3000 by 4000 capture decoded at 128 comes out about 171 pixels high, roughly 88 KB at four bytes per pixel. At 640 it is about 853 high, a little over 2 MB. Keeping one of those for every patient opened during a long session would grow without limit, so I keep only the four most recently requested. Four is a judgement: it covers going back and forth between a few patients and tops out near 9 MB for captures of that shape.

The kept entries are a short list of uid and task pairs, oldest first. A repeat request moves its pair to the newest end, and when a fifth patient arrives the first pair is dropped. Holding the task and not the finished bitmap means two views asking for the same patient while the photo is loading share one request. If an entry is dropped while its load is still running, whoever awaits it still receives the photo, and a later request simply starts a new one.

Small captures need care. DecodePixelWidth is a target and not a ceiling, so asking for 640 from a 320-pixel image would scale it up, spending memory on invented pixels. I read the image's own width first and take the smaller of the two. A 320-wide capture then decodes at 320 and a 3000-wide one at 640. Under the present code both come out at 128. I leave the thumbnail path without that cap, because applying it there would alter what existing callers receive for very small images.

Forget has to cover the new entries as well. Today it clears the cached and in-flight records and bumps the count that marks an earlier load as stale. If it ignored the large list, someone could retake a photo and still be shown the old face at full size, which is worse than in a list. Removing the pair for that uid is enough. The large load writes nothing back when it finishes, so an older load that completes after Forget has no way to put its result into the list, and the stale count is not needed for it. A view already awaiting that older load does still get the older picture.

Failures also deserve a deliberate choice. The large load turns any exception into null, and an empty or tiny response gives null too, using the same length test as the staff load. Keeping that null would leave a detail view blank after one network hiccup until the entry fell out of the list. So when a kept task has completed with null, the next request discards it and asks again. The cost is one request per opening for a patient who truly has no photo, which I accept because a large view is opened by a person, one at a time.

I considered avoiding the second request by holding on to the downloaded bytes after the thumbnail is made. That would keep a full capture in memory for every patient in every list, in order to serve the few that are enlarged. A fresh request is cheaper overall. It goes through the same gate of five, so it respects the existing limit on simultaneous downloads, although it may wait briefly behind a list that is still filling. The class summary promises one GET per patient per session, so it has to be narrowed to thumbnails.

Locking follows the pattern already in use. The lookup, the start of the load and the trimming all happen under the one lock, and reading the result of a kept task there cannot block because I check that it has completed first. The load catches its own exceptions, so that read does not throw either.

Tests should pin a few things: a wide image gives a large bitmap of 640 and a thumbnail of 128; a 320-wide image gives a large one of 320; a second request returns the same task; a fifth patient pushes out the one least recently asked for; and both Forget and a null result lead to a new download. They probably need a way to substitute the ApiClient call, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,8 @@
 namespace GalveLix;
 
 /// <summary>
-/// Patient and staff photo cache. One GET per patient per session, bitmaps shared by every caller.
+/// Patient and staff photo cache. One thumbnail GET per patient per session, bitmaps shared by every caller.
+/// Large photos are fetched on their own, and only the last few are kept.
 /// </summary>
 public static class ApiPhoto
 {
@@ -18,6 +20,10 @@
 	private static readonly SemaphoreSlim _gate = new(5);   // never hammer the webadmin with 50 at once
 	private static readonly Dictionary<long, int> _forgot = new();   // Forget count per patient: a load started before it is stale
 
+	private const int LargeWidth = 640;
+	private const int LargeKept = 4;   // a couple of MB each, so not the whole session's worth
+	private static readonly List<(long Uid, Task<ImageSource?> Photo)> _large = new();   // oldest first
+
 	public static bool TryCached(long uid, out ImageSource? img)
 	{
 		lock (_lock) return _mem.TryGetValue(uid, out img);
@@ -26,7 +32,11 @@
 	/// After a capture/remove, so the next open goes to the server instead of showing the old face.
 	public static void Forget(long uid)
 	{
-		lock (_lock) { _mem.Remove(uid); _inflight.Remove(uid); _forgot[uid] = _forgot.GetValueOrDefault(uid) + 1; }
+		lock (_lock)
+		{
+			_mem.Remove(uid); _inflight.Remove(uid); _forgot[uid] = _forgot.GetValueOrDefault(uid) + 1;
+			_large.RemoveAll(e => e.Uid == uid);
+		}
 	}
 
 	/// <summary>Shared dedupe — concurrent requests for the same patient share one GET.</summary>
@@ -38,6 +48,29 @@
 			if (_inflight.TryGetValue(uid, out var t)) return t;
 			t = LoadAsync(uid);
 			_inflight[uid] = t;
+			return t;
+		}
+	}
+
+	/// <summary>Patient photo big enough for a detail view. Null means none or failed, and the next call asks again.</summary>
+	public static Task<ImageSource?> GetLargeAsync(long uid)
+	{
+		lock (_lock)
+		{
+			var i = _large.FindIndex(e => e.Uid == uid);
+			if (i >= 0)
+			{
+				var hit = _large[i];
+				_large.RemoveAt(i);
+				if (!hit.Photo.IsCompleted || hit.Photo.Result is not null)
+				{
+					_large.Add(hit);   // back in at the newest end
+					return hit.Photo;
+				}
+			}
+			var t = LoadLargeAsync(uid);
+			_large.Add((uid, t));
+			if (_large.Count > LargeKept) _large.RemoveAt(0);
 			return t;
 		}
 	}
@@ -84,14 +117,30 @@
 		return result;
 	}
 
+	private static async Task<ImageSource?> LoadLargeAsync(long uid)
+	{
+		await _gate.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			var bytes = await ApiClient.PatientPhoto(uid).ConfigureAwait(false);
+			return bytes is { Length: > 100 } ? Decode(bytes, Math.Min(LargeWidth, NativeWidth(bytes))) : null;
+		}
+		catch { return null; }
+		finally { _gate.Release(); }
+	}
+
+	/// DecodePixelWidth would scale a small capture up, so the large size is capped at this.
+	private static int NativeWidth(byte[] bytes) =>
+		BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+
 	/// Frozen so it can be used from any thread. DecodePixelWidth keeps a full-res capture from
-	/// costing 50MB in a list.
-	private static ImageSource Decode(byte[] bytes)
+	/// costing 50MB in a list; the default width is the thumbnail.
+	private static ImageSource Decode(byte[] bytes, int width = 128)
 	{
 		var bmp = new BitmapImage();
 		bmp.BeginInit();
 		bmp.CacheOption = BitmapCacheOption.OnLoad;
-		bmp.DecodePixelWidth = 128;
+		bmp.DecodePixelWidth = width;
 		bmp.StreamSource = new MemoryStream(bytes);
 		bmp.EndInit();
 		bmp.Freeze();
